When the player is short by more than the biggest wallet pack in that currency, the top-up dialog offers nothing. It declines at once and the purchase simply fails, even though buying a couple of packs would cover it.

The dialog should still help in this case. If no single pack covers the shortage, it should offer the largest pack of that currency. After each successful top-up it should keep track of what is still missing. It should report success only once the whole shortage is covered, and keep offering the best pack for the rest until then. Back still declines.

Today Init asks FindBestItem for a pack. FindBestItem only accepts packs whose currency matches the shortage and whose amount is at least the shortage, and it keeps the smallest of those. When nothing qualifies, the result is null and Init calls completed(false) straight away. That call happens after the callback is stored and before anything is bound or pushed. The comment there says so openly: no pack covers the shortage, so there is nothing to offer.

The trouble is that "nothing covers it in one go" is treated the same as "nothing can help". With packs of 100, 250 and 500 coins and a shortage of 700, the player is never shown a dialog at all, although two purchases would be enough. The caller hands r.Shortage to Init and waits on its success callback, so the player just sees the original purchase refused.

There is a second, smaller weakness in the receipt handling. OnReceiptHandler finishes with true on any receipt without a shortage. That is right only because the chosen pack is guaranteed to cover the amount. Once a pack smaller than the shortage can be offered, a successful purchase no longer means the player can afford the original item. So the handler has to know how much has been bought against the shortage.

I want the dialog to remember the shortage it was opened for and a running total of what has been topped up since. The class already declares a suggestedItem field that is never assigned. It is the natural place to keep the pack currently on offer, so the receipt handler can add its amount to the total. I add a Money field for the shortage and a decimal for the topped-up sum, and reset both in Init, because the dialog is reused between purchases.

The amounts are compared and summed through Convert.ToDecimal. The code only compares amount.amount values with >= and >, and never builds a Money itself. Converting to decimal lets me subtract and accumulate without depending on how Money is constructed or which numeric type it holds. Decimal also holds any integral or fractional amount the wallet is likely to use without rounding.

FindBestItem takes the shortage, for its currency, and the amount still needed. It keeps two candidates while walking the list. The first is the smallest pack that covers the need, chosen by the same strict comparison as before, so the first of equal packs still wins. The second is the largest pack of the currency. It returns the first if there is one, otherwise the second. I chose this over some smarter combination search, such as the fewest packs or the cheapest set, because the dialog binds exactly one shop item controller and the Init check throws otherwise. It can only ever show one pack at a time, and "largest now, then the best fit for the rest" is simple and predictable. Packs with a non-positive amount are skipped entirely. Offering a zero pack as the "largest" would keep the dialog open forever without making progress. The only visible difference is that such a pack is no longer picked even when it would technically have qualified before.

The decline path now means something narrower. It runs only when there is no usable pack in that currency at all, and I reword its comment to say that. The header comment also describes the old rule, "the cheapest suggested pack that covers the amount" and "a receipt without a shortage finishes with true", so it has to be rewritten along with the summary on FindBestItem.

In OnReceiptHandler, a receipt that still reports a shortage keeps leaving the dialog open as before. A clean receipt adds the current pack's amount to the total. If nothing remains, it finishes with true. Otherwise it asks FindBestItem for the rest, rebinds the single controller with InitWithShopItem, and sets DisplaySuggestedItem back to false. The existing comment in Init says that initing the item turns suggestions back on, so the same reset has to follow every rebind. I also call UpdateValues(Player.Inventory), as ViewWillAppear does, so the wallet shown reflects the purchase. The next pack cannot be null here: the pack just bought has the right currency and a positive amount, so at least it qualifies. Whether InitWithShopItem behaves well when called from inside the controller's own ReceiptReceived dispatch still has to be checked. It probably only refreshes the bound item, and the subscription made in Init stays in place until Finish removes it.

Take the two example inputs with packs of 100, 250 and 500. For a shortage of 120, the present lines pick 250 and finish with true after one purchase. The new lines also pick 250, the remainder becomes -130, and they finish with true, so nothing changes for the common case. For a shortage of 700, the present lines call completed(false) without showing anything. The new lines offer 500. After that purchase 200 remain, so they offer 250. After that the remainder is -50 and they finish with true.

If the player presses Back partway, Finish(false) runs as before. The packs already bought stay in the wallet, which is the honest outcome, and the caller still sees a decline. Finish, Back and ViewWillAppear are untouched, and the exception for a wrong controller count keeps its text.

A test should cover four cases. A shortage covered by one pack still picks the smallest sufficient pack. A larger shortage walks 500 then 250 and reports true only after the second receipt. A receipt with a shortage neither counts nor closes the dialog. A currency with no packs still declines immediately. Another case worth pinning is a list holding a zero-amount pack next to real ones, which must never be offered.

@@ -1,7 +1,9 @@
 /*
  * Offers a wallet top-up when the player lacks money. Init picks the cheapest suggested pack in
- * the same currency that covers the amount, binds it to the single shop item controller and pushes
- * itself. A receipt without a shortage finishes with true, and Back finishes with false. Finish
+ * the same currency that covers the amount, or the largest pack of that currency when none does,
+ * binds it to the single shop item controller and pushes itself. Each receipt without a shortage
+ * counts the bought pack against the amount: once it is covered the dialog finishes with true,
+ * otherwise it offers the best pack for what is still missing. Back finishes with false. Finish
  * unsubscribes, calls the callback and then goes back.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public List<WalletShopItem> suggestedItems;
 
     WalletShopItem suggestedItem;
+    Money shortage;
+    decimal toppedUp;
     Action<bool> completed;
 
     public void Init(Money wherewithal, Action<bool> completed)
@@ -22,9 +26,11 @@
             throw new System.InvalidOperationException("SuggestedItemController can handle only one suggested item");
 
         this.completed = completed;
+        shortage = wherewithal;
+        toppedUp = 0;
 
-        WalletShopItem suggestItem = FindBestItem(wherewithal);
-        // No pack covers the shortage: there is nothing to offer, so the offer is declined.
+        WalletShopItem suggestItem = FindBestItem(wherewithal, RemainingAmount());
+        // No usable pack in this currency at all: there is nothing to offer, so the offer is declined.
         if (suggestItem == null)
         {
             completed(false);
@@ -32,6 +38,7 @@
         }
 
         ShopItemController shopItemCtrl = shopItemCtrls[0];
+        suggestedItem = suggestItem;
         shopItemCtrl.InitWithShopItem(suggestItem, Player.Inventory);
 
         shopItemCtrl.ReceiptReceived += OnReceiptHandler;
@@ -52,33 +59,67 @@
     }
 
     /// <summary>
-    /// Only packs in the same currency with at least the needed amount qualify, and the smallest
-    /// one wins: needing 120 coins from packs of 100, 250 and 500 picks 250.
+    /// Only packs in the same currency with a positive amount qualify. The smallest one with at
+    /// least the needed amount wins: needing 120 coins from packs of 100, 250 and 500 picks 250.
+    /// When no pack covers the need, the largest one is offered: needing 700 picks 500.
     /// </summary>
-    WalletShopItem FindBestItem(Money wherewithal)
+    WalletShopItem FindBestItem(Money wherewithal, decimal needed)
     {
         WalletShopItem bestItem = null;
+        WalletShopItem largestItem = null;
         foreach (var wsItem in suggestedItems)
         {
-            if (wsItem.amount.currency == wherewithal.currency && wsItem.amount.amount >= wherewithal.amount)
+            if (wsItem.amount.currency != wherewithal.currency)
+                continue;
+
+            decimal amount = Convert.ToDecimal(wsItem.amount.amount);
+            if (amount <= 0)
+                continue;
+
+            if (amount >= needed)
             {
-                if (bestItem == null || bestItem.amount.amount > wsItem.amount.amount)
+                if (bestItem == null || Convert.ToDecimal(bestItem.amount.amount) > amount)
                 {
                     bestItem = wsItem;
                 }
             }
+
+            if (largestItem == null || Convert.ToDecimal(largestItem.amount.amount) < amount)
+            {
+                largestItem = wsItem;
+            }
         }
 
-        return bestItem;
+        return bestItem ?? largestItem;
+    }
+
+    decimal RemainingAmount()
+    {
+        return Convert.ToDecimal(shortage.amount) - toppedUp;
     }
 
     void OnReceiptHandler(Receipt r)
     {
         // A receipt that still reports a shortage leaves the dialog open.
-        if (r.Shortage == null)
+        if (r.Shortage != null)
+            return;
+
+        toppedUp += Convert.ToDecimal(suggestedItem.amount.amount);
+        decimal remaining = RemainingAmount();
+        if (remaining <= 0)
         {
             Finish(true);
+            return;
         }
+
+        // Part of the amount is still missing: offer the best pack for the rest and stay open.
+        WalletShopItem nextItem = FindBestItem(shortage, remaining);
+        ShopItemController shopItemCtrl = shopItemCtrls[0];
+        suggestedItem = nextItem;
+        shopItemCtrl.InitWithShopItem(nextItem, Player.Inventory);
+        // Initing the item turns suggestions back on, as on appearing.
+        shopItemCtrl.DisplaySuggestedItem = false;
+        this.UpdateValues(Player.Inventory);
     }
 
     public void BackButtonHandler()
